Pips on a numbered card only land correctly when the card's RectTransform has a fixed size. On a card whose anchors stretch with its parent, they collapse onto the centre or come out mirrored. A card that changes size after its face is set keeps the pips at their old offsets, where they can end up outside the card. Pips should spread over the card's actual on-screen area however it is anchored, and stay correct when it is resized, including while hidden. Fixed-size cards must look exactly as they do now.

The pip layout has two stages. A list of normalized vectors, with x and y between -1 and 1, describes where each pip belongs, and the tail of GenerateSuitCoordinates turns those into anchoredPosition values. That second stage takes the card's size from rect.sizeDelta, and this is where things go wrong. The property sounds like a size, but it is the size relative to the distance between the anchors. It equals the real size only when the anchors coincide.

With coinciding anchors the present arithmetic is right. A 200×300 card gives x = 80 and y = 180, so a pip at (-1, 1) lands at (-40, 90), as the existing comment says. Now take the same 200×300 card stretched to fill its parent with no insets. Its sizeDelta is (0, 0), x and y are both 0, and every pip lands at (0, 0). A ten is then one heap of symbols in the middle.

Insets make it stranger. If the card is stretched inside a 200×300 parent with 10 units kept clear on every side, sizeDelta is (-20, -20). The width factor of 0.4 and the height factor of 0.6 give x = -8 and y = -12, and the pip at (-1, 1) goes to (4, -6). It is on the wrong side in both directions as well as far too close to the centre. The rotation comes from z and is unaffected, so upright pips sit at the bottom and inverted ones at the top.

RectTransform already offers the value that is wanted here: rect.rect.size is the computed size after anchors and insets. For the inset card it is 180×280, which gives a pip area of 72×168 and puts the same pip at (-36, 84). For the fixed 200×300 card it equals sizeDelta, so the result is still (-40, 90). I prefer this to adding the parent's size to sizeDelta myself, because that would only repeat what Unity has already worked out.

Reading the right size is not enough, though. The positions are worked out once, while the pips are being created, and then written into the clones. If a 200×300 card later shrinks to 100×150, its top left pip stays at (-40, 90) although the card now reaches only 75 units above its centre. Stretched cards make this case ordinary, since any change to the parent or the canvas resizes them. Awake also sets the first card, probably before every layout pass has settled, so even a card that never visibly resizes can start from a size that does not last.

So the pips have to be placed again when the card's dimensions change. Unity sends OnRectTransformDimensionsChange to components on the object for exactly that, which avoids comparing sizes every frame in an Update. The simplest reaction would be to call SetCardIndex with the current index, but that destroys and clones every pip just to move it, and it resets the corner texts and the artwork too. During an animated resize that would be a lot of churn for a handful of position changes.

To move existing pips I need the normalized layout after creation, and today it is lost once it has been scaled. I therefore let GenerateSuitCoordinates return the normalized vectors and keep them in a field beside suits, in the same order. Recovering them by dividing the current positions by the old area would fail as soon as that area was zero, which is the very state a stretched card can pass through. Clear drops the stored layout together with the clones, so the two are released at the same time.

The scaling then sits in two small helpers, one for the pip area and one for a single position. CreateSuits and the new PlaceSuits both use them, so a pip gets the same place at creation and after a resize. The old expression -x / 2 + x * (vector.x + 1) / 2 reduces to vector.x * x / 2, as its comment already notes, and I write the short form. At most that differs by float rounding, which nobody can see on a card.

The resize message can arrive before there are any pips, for instance ahead of Awake or while the card is blank. PlaceSuits returns at once when suits is null, and that also covers the time before rect has been cached, because CreateSuits reads the area before it clones anything and suits is assigned only when it returns. A card whose layout has no pips gives an empty array and the loop simply does nothing. Moving a pip does not alter the card's own rect, so the handler cannot set itself off again.

An inactive card is the remaining gap, since I do not want to rely on the message reaching an object that is switched off. CardsRevealer holds an array of these cards, and hiding some of them for a while is probably normal. Placing the pips again in OnEnable covers a size change that happened in the meantime. On the very first activation it repeats what Awake has just done, with the same result and at negligible cost.

Only positions follow the card. The clones keep the size they inherit from the template, so whether the symbols themselves grow depends on how the template is set up. The offsets are also still applied from each clone's own anchor, which is presumably the card centre, as the present comment assumes. Nothing changes for code that sets or reads a card: CardDisplayTester drives it through SetCardIndex and CardIndex, and both behave as before.

A play mode test should pin three things. A fixed 200×300 card keeps a corner pip at (-40, 90). A card stretched with 10-unit insets in a 200×300 parent puts it at (-36, 84). A fixed card resized from 200×300 to 100×150 moves it to (-20, 45), using the same clone objects as before, and the same holds when the resize happens while the card is inactive and it is then switched back on.

@@ -41,6 +41,11 @@
     /// Pip clones for the current card; null while none exist.
     /// </summary>
     private CardDisplaySuit[] suits;
+    /// <summary>
+    /// Normalized layout behind suits, one entry per clone in the same order; kept so the pips can
+    /// be placed again when the size of the card changes.
+    /// </summary>
+    private Vector3[] suitCoordinates;
     private RectTransform rect;
     /// <summary>
     /// Fraction of the card width and height kept clear on each side of the pip area; with 0.3 and
@@ -51,12 +56,27 @@
     void Awake()
     {
         // The template is hidden so it never shows as a pip itself, and rect must be cached before
-        // SetCardIndex because GenerateSuitCoordinates reads its size.
+        // SetCardIndex because GetPipArea reads its size.
         CardIndex = -1;
         suit_template.gameObject.SetActive(false);
         rect = GetComponent<RectTransform>();
         Clear();
         SetCardIndex(StartCardIndex);
+    }
+
+    void OnEnable()
+    {
+        // The card may have been resized while it was inactive.
+        PlaceSuits();
+    }
+
+    /// <summary>
+    /// Unity message sent when the card's rect changes size, also through its parent or the canvas.
+    /// It can arrive before Awake, when there are no pips to place yet.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        PlaceSuits();
     }
 
     public void ShowLeftTop()
@@ -111,9 +131,9 @@
     /// </summary>
     private void SetNumber(int number, int suit)
     {
-        Vector3[] coordinates = GenerateSuitCoordinates(number, suit);
-
-        suits = CreateSuits(coordinates);
+        suitCoordinates = GenerateSuitCoordinates(number, suit);
+
+        suits = CreateSuits(suitCoordinates);
     }
 
     private void SetSuit(int suitIndex)
@@ -140,6 +160,7 @@
                 Destroy(suit.gameObject);
             }
             suits = null;
+            suitCoordinates = null;
         }
 
         textLeftTop.text = null;
@@ -156,6 +177,7 @@
     /// </summary>
     private CardDisplaySuit[] CreateSuits(Vector3[] coordinates)
     {
+        Vector2 pipArea = GetPipArea();
         CardDisplaySuit[] suits = new CardDisplaySuit[coordinates.Length];
 
         for (int i = 0; i < coordinates.Length; i++)
@@ -164,7 +186,7 @@
             suits[i].gameObject.SetActive(true);
 
             RectTransform rectTr = suits[i].gameObject.GetComponent<RectTransform>();
-            rectTr.anchoredPosition = new Vector2(coordinates[i].x, coordinates[i].y);
+            rectTr.anchoredPosition = ToAnchoredPosition(coordinates[i], pipArea);
 
             // If the z of the coordinate is -1, rotate by 180 degrees
             rectTr.localRotation = Quaternion.Euler(0, 0, coordinates[i].z == -1 ? 180 : 0);
@@ -268,21 +290,48 @@
         }
 
 
-        // Maps normalized positions to anchoredPosition around the card centre; screenX reduces to
-        // vector.x * x / 2. E.g. a 200×300 sizeDelta gives x = 80 and y = 180, so (-1, 1) lands at
-        // (-40, 90).
-        List<Vector3> updatedVectors = new List<Vector3>(number);
-        float x = rect.sizeDelta.x * (1f - leftRightOffset.x * 2); // 입력받은 w의 2배가 출력 w (1은 미리 uv 공간으로 바꿔줌)
-        float y = rect.sizeDelta.y * (1f - leftRightOffset.y * 2); // 입력받은 y의 2배가 출력 y
-
-        foreach (Vector3 vector in vectors) {
-            float screenX = -x / 2 +  x * (vector.x + 1) / 2;
-            float screenY = -y / 2 + y * (vector.y + 1) / 2;
-            updatedVectors.Add(new Vector3(screenX, screenY, vector.z));
-
-        }
-
-        return updatedVectors.ToArray();
+        return vectors.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the existing pips to match the current size of the card; does nothing while there are
+    /// none.
+    /// </summary>
+    private void PlaceSuits()
+    {
+        if (suits == null)
+        {
+            return;
+        }
+
+        Vector2 pipArea = GetPipArea();
+        for (int i = 0; i < suits.Length; i++)
+        {
+            RectTransform rectTr = suits[i].gameObject.GetComponent<RectTransform>();
+            rectTr.anchoredPosition = ToAnchoredPosition(suitCoordinates[i], pipArea);
+        }
+    }
+
+    /// <summary>
+    /// Width and height the pips span, e.g. 80×180 on a 200×300 card. Uses the computed rect because
+    /// sizeDelta is relative to the anchors and is not the card's size when they are stretched.
+    /// </summary>
+    private Vector2 GetPipArea()
+    {
+        Vector2 size = rect.rect.size;
+        float x = size.x * (1f - leftRightOffset.x * 2);
+        float y = size.y * (1f - leftRightOffset.y * 2);
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Maps a normalized position to anchoredPosition around the card centre, e.g. (-1, 1) in an
+    /// 80×180 area lands at (-40, 90).
+    /// </summary>
+    private static Vector2 ToAnchoredPosition(Vector3 coordinate, Vector2 pipArea)
+    {
+        return new Vector2(coordinate.x * pipArea.x / 2, coordinate.y * pipArea.y / 2);
     }
 
     #region static methods
